Inventory stacks of the same category have no defined order among themselves: any two building stacks, for example, count as equal when sorted, so their relative position is left to the sort and can differ between refreshes. Stacks of one category should sort in a fixed, repeatable order by setting name, independent of count and of the player's region. The order of the categories must stay as it is.

Apart from a null check on the other item, which returns 1, CompareTo looks at one thing only, the category value. When the categories differ it returns 1 or -1, and in every other case with a non-null item it falls through to 0. Any two Building stacks are therefore equal to a sort, however different the buildings are. That is harmless only if the sort is stable, and List.Sort in .NET makes no such promise. The header comment says Inventory sorts through this method; it probably does so with List.Sort, which still has to be checked. Even with a stable sort, the order inside a category would merely reflect whatever order the stacks had beforehand.

The remedy belongs in the comparison, because that is where the ordering is declared to be a tie. Switching the caller to a stable sort would keep positions steady but would still give no order that can be derived from the stacks themselves. SettingName is the natural second key: the hand UI already looks up building texts by it, so it acts as an identifier and not as translated text. I leave Count out on purpose, since a stack could otherwise change places when a card is gained or spent.

The names should be compared ordinally. The plain string comparison follows the current culture, so two players could see different orders for the same hand. The price of ordinal comparison is that uppercase letters come before lowercase ones, which is acceptable for identifiers. string.CompareOrdinal also accepts null and places it before any real name, so a stack whose name is missing sorts to the front of its category without an exception. I reduce its result to 1 or -1, so the method keeps returning the same three values as now.

Take two Building stacks named "Wall" and "Cannon". At present, comparing them gives 0 in both directions. With the name as second key, "Wall" against "Cannon" gives 1 and the reverse gives -1, so "Cannon" always comes first. A Ground stack named "Wall" against a Building stack named "Cannon" gives -1 before and after, because the category is settled before any name is read. Two stacks that share both category and name still compare equal; I see no further key here that is clearly meaningful, so I leave that tie alone.

A caller will notice that stacks within a category now line up by name where they may have kept their earlier order. That is the point of the change, but anything that treats a result of 0 as "same category" would need a look. The comments that describe category-only sorting become false and have to be reworded. A test should sort the same stacks from several starting orders and expect one sequence, check that swapping the operands flips the sign, and confirm that differing counts do not affect the result.

@@ -1,7 +1,8 @@
 /*
  * Represents one inventory stack: a building or tile-group setting with a count, and a category
  * that decides which of the two settings is used. Count starts at 1, grows through TryStack and
- * shrinks through TryRemove. CompareTo lets Inventory sort stacks by category.
+ * shrinks through TryRemove. CompareTo lets Inventory sort stacks by category, and by setting
+ * name within a category.
  */
 using UnityEngine;
 using System;
@@ -112,13 +113,24 @@
     {
         if (other == null) return 1;
 
-        // Orders only by category value, so None comes before Ground, Platform and Building, and
-        // items of the same category compare equal.
+        // Category value decides first, so None comes before Ground, Platform and Building.
         if (Category != other.Category)
         {
             if (Category > other.Category) return 1;
             return -1;
         }
+
+        // Within a category the setting name decides. A sort need not keep equal items in place,
+        // so returning 0 for different settings would let their stacks trade positions.
+        // The comparison is ordinal to give the same order in every region; a missing name
+        // comes first.
+        int nameOrder = string.CompareOrdinal(SettingName, other.SettingName);
+        if (nameOrder != 0)
+        {
+            return nameOrder > 0 ? 1 : -1;
+        }
+
+        // Count is left out on purpose, so a stack does not move when it grows or shrinks.
         return 0;
     }
 }
